When a scene brings in a different music track, the old track stops dead and the new one starts at full volume in the same frame. `SetAudioClip` has the same hard cut. `FadeVolume` cannot cover this, because it changes `localVolume`, and `localVolume` is part of what decides whether an incoming player replaces the current one.

Scene music should be able to crossfade over a duration set on the incoming player. `SetAudioClip` should accept an optional fade time. Both default to today's instant switch. The music-volume setting must keep working while a fade runs.

Today the only place an incoming player replaces the current one is the else branch of `Awake`. That branch calls `Stop()` on the new player, which clears the static `_playing` flag so that `Play` really starts rather than trying to unpause. It then destroys `_instance.gameObject`, takes over `_instance`, marks itself `DontDestroyOnLoad`, and calls `Play()`. The old source vanishes with its object and the new one starts at `NTMusic.volume * localVolume`. `SetAudioClip` behaves the same way inside one player: when `playing` is set, it stops the source, swaps the clip and plays again. Neither path has any way to soften the change.

The file already has a fade mechanism, `FadeVolume`, and the obvious shortcut would be to tween `localVolume` from 0 up to its value. I don't want that, for three reasons. First, `Awake` compares `_instance.localVolume == localVolume` to decide whether an incoming player is "the same music". A player caught mid-fade would carry a transient `localVolume`, so the next scene with the same track would wrongly restart it. Second, `FadeVolume` has its own pause-on-zero behaviour and `resumeTime` bookkeeping, and a track switch should not pause anything. Third, a designer's own `FadeVolume` on the new player would fight a track fade that drives the same value.

So the plan is a separate multiplier, `_switchFactor`, which defaults to 1 and only a track switch touches. Its own tween field, `switchAnim`, sits next to `fadeAnim`. The effective volume becomes `NTMusic.volume * localVolume * switchFactor`. I am also not reaching for a second `AudioSource`. The class requires an `AudioSource`, and the scene-instance design already gives two objects during a handover: the old instance and the new one.

The volume formula is currently written out in several places: the `localVolume` setter, both branches of `Play`, and `UnPause`. If any of those kept the old two-factor product, then a `localVolume` change during a crossfade, or a `Play` call, would snap the source to full volume for a frame until the tween caught up. I will route all of them through one private `ApplyVolume()` that multiplies the three factors.

The static `volume` setter is special. It applies `tempV*_instance.localVolume` to the current instance, so it gains `*_instance._switchFactor` as well, keeping the value it has just saved. The first line of `Awake` can stay as it is, because `_switchFactor` is still 1 at that point.

In `Awake`, a new public field, `crossfadeTime`, decides the path. It defaults to 0 and is read from the incoming player, because that player represents the scene asking for the change. When it is 0, the branch does exactly what it does now: `Destroy(_instance.gameObject)` followed by the existing `_instance = this`, `DontDestroyOnLoad` and `Play()`. That keeps the existing expectation that `NTMusic.instance` is the new object immediately.

When `crossfadeTime` is positive, the branch does three things instead of destroying the old object at once. It tells the old instance to fade out and destroy itself. It sets the new player's `_switchFactor` to 0. It starts a tween of that factor back to 1 over the same duration. `Play()` then runs as before, and because it now goes through `ApplyVolume`, the source starts silent.

`_instance` still becomes the new player right away. That matters: `NTMusic.instance` and the static `volume` setter both see the incoming track. The old object turns into an orphan that nothing else references.

Fading out needs care with the static flag. The old player must not call its own `Stop()` when it finishes, because `Stop` clears `_playing`, and by then that flag belongs to the new player. So `FadeOutAndDestroy` tweens the factor to 0 and then calls `audioSource.Stop()` directly before `Destroy(gameObject)`. The orphan keeps `DontDestroyOnLoad`, so a second scene load in the middle of the fade does not cut it off.

I am also not adding code to push the saved volume to the orphan. Its tween callback runs `switchFactor = f`, which calls `ApplyVolume`, which reads `NTMusic.volume` fresh on every tick. A volume change therefore reaches the fading-out track within one frame.

A shared `TweenSwitchFactor(endFactor, time, onComplete)` builds the tween. It mirrors the `LeanTween.value(...).setIgnoreTimeScale(true).setOnComplete(...)` chain that `FadeVolume` uses, without an ease, so the fade is linear. It first cancels any running `switchAnim`, then starts from the current `_switchFactor` rather than from 0 or 1. In its completion handler it clears `switchAnim` before calling the continuation, so a continuation that starts the next tween is not overwritten.

Starting from the current factor handles rapid scene changes. Suppose A crossfades to B and C arrives before B is fully in. B is the `_instance`, so B gets `FadeOutAndDestroy`. That cancels B's fade-in and fades it down from wherever it is, and A keeps dying on its own schedule. If the arriving player instead matches B's clip and `localVolume`, it destroys itself as today and B's fade-in carries on.

One consequence I accept: if A comes back while the old A is still fading out, the old A is no longer `_instance`. The comparison is therefore against B, and a fresh A fades in from the start while the old one dies.

`SetAudioClip` gains an optional `fadeTime` parameter with a default of 0, so the existing one-argument call still compiles and behaves the same. When `fadeTime` is positive and the music is actually audible (`playing` and `audioSource.isPlaying`), the current clip fades to 0 over half the time. The continuation then swaps the clip using the same `if(playing)` stop/play rule as the immediate path, so a `Stop()` during the fade-out is respected, and fades back to 1 over the other half. If the music is not audible, there is nothing to fade, so it falls through to the immediate swap.

The immediate path needs one addition. If a track fade is still running, its pending continuation would later swap in an older clip, and the factor would be left partway. So before swapping, the immediate path cancels `switchAnim` and restores the factor to 1, but only when an animation is actually running. When none is running, the path is exactly today's three lines. The continuation could in principle restart a source that was paused mid-fade, since `Pause` leaves `_playing` set. That matches what the immediate swap already does with a paused source, so I keep the rule identical.

Here is an example with `NTMusic.volume` at 0.5, `localVolume` at 1 and `crossfadeTime` at 2. Today the new source is at 0.5 on its first frame and the old one is gone. With the change, the new source starts at 0, sits at about 0.25 after one second while the old one is also at about 0.25, and reaches 0.5 at two seconds as the old object destroys itself.

Now suppose `NTMusic.volume = 0.8f` is set at the one-second mark. The new instance gets 0.8 × 1 × 0.5 = 0.4 immediately, and the orphan reaches the same on its next tick. Without the factor in the setter, the new track would jump to 0.8 for a frame. With `crossfadeTime` left at 0, both sequences are identical to today.

Tests should pin several things. With `crossfadeTime` at 0, `NTMusic.instance` is the new player and the old one is destroyed at once. With a positive value, `NTMusic.instance` is the new player immediately, the old object survives until the fade completes, and `NTMusic.playing` is still true afterwards. The one-argument `SetAudioClip` must still swap instantly, and `NTMusic.volume` must still round-trip the clamped value.

@@ -21,6 +21,31 @@
 	LTDescr fadeAnim;
 	float resumeTime;
 
+	/// <summary>
+	/// Tween that fades this player in or out when the track changes. It runs apart from
+	/// FadeVolume and never touches localVolume.
+	/// </summary>
+	LTDescr switchAnim;
+	float _switchFactor = 1f;
+	float switchFactor
+	{
+		get
+		{
+			return _switchFactor;
+		}
+		set
+		{
+			_switchFactor = value;
+			ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// Seconds over which a replaced player fades out while this one fades in. Zero, the default,
+	/// swaps the music at once.
+	/// </summary>
+	public float crossfadeTime = 0f;
+
 	[SerializeField] float _localVolume = 1f;
 	public float localVolume
 	{
@@ -31,7 +56,7 @@
 		set
 		{
 			_localVolume = value;
-			audioSource.volume = NTMusic.volume * _localVolume;
+			ApplyVolume();
 		}
 	}
 
@@ -77,7 +102,7 @@
 			PlayerPrefs.SetFloat("music_volume", tempV);
 			PlayerPrefs.Save();
 			// The setter needs an instance to exist and applies the value to it right away.
-			_instance.audioSource.volume = tempV*_instance.localVolume;
+			_instance.audioSource.volume = tempV*_instance.localVolume*_instance._switchFactor;
 			NTSound.ApplyMusicVolume();
 		}
 	}
@@ -108,7 +133,18 @@
 				// Stop clears the static playing flag, so the following Play starts the new clip
 				// instead of trying to unpause.
 				Stop();
-				Destroy(_instance.gameObject);
+				if(crossfadeTime > 0f)
+				{
+					// The old player fades out and destroys itself, while this one starts silent and
+					// fades in. The old one leaves the static playing flag alone.
+					_instance.FadeOutAndDestroy(crossfadeTime);
+					_switchFactor = 0f;
+					TweenSwitchFactor(1f, crossfadeTime, null);
+				}
+				else
+				{
+					Destroy(_instance.gameObject);
+				}
 				
 				_instance = this;
 				DontDestroyOnLoad(this.gameObject);
@@ -125,13 +161,13 @@
 		// resumed from where it stopped.
 		if(_playing && !audioSource.isPlaying)
 		{
-			audioSource.volume = NTMusic.volume * localVolume;
+			ApplyVolume();
 			audioSource.UnPause();
 		}
 		else
 		{
 			_playing = true;
-			audioSource.volume = NTMusic.volume * localVolume;
+			ApplyVolume();
 			audioSource.Play();
 		}
 
@@ -144,7 +180,7 @@
 
 	public void UnPause()
 	{
-		audioSource.volume = NTMusic.volume * localVolume;
+		ApplyVolume();
 		audioSource.UnPause();
 	}
 		
@@ -199,11 +235,78 @@
 			});
 	}
 		
-	public void SetAudioClip(AudioClip clip)
-	{
+	public void SetAudioClip(AudioClip clip, float fadeTime = 0f)
+	{
+		// With a fade time and the music audible, the old clip fades out over the first half,
+		// the clip is swapped, and the new one fades in over the second half.
+		if(fadeTime > 0f && playing && audioSource.isPlaying)
+		{
+			TweenSwitchFactor(0f, fadeTime*0.5f, ()=>
+			{
+				if(playing) audioSource.Stop();
+				audioSource.clip = clip;
+				if(playing) audioSource.Play();
+				TweenSwitchFactor(1f, fadeTime*0.5f, null);
+			});
+			return;
+		}
+
+		// An immediate swap cancels any track fade still running, so its pending swap cannot
+		// replace this clip later, and restores full volume.
+		if(switchAnim != null)
+		{
+			CancelSwitchAnim();
+			switchFactor = 1f;
+		}
+
 		// The source restarts with the new clip only when the static playing flag is set.
 		if(playing) audioSource.Stop();
 		audioSource.clip = clip;
 		if(playing) audioSource.Play();
 	}
+
+	void ApplyVolume()
+	{
+		audioSource.volume = NTMusic.volume * _localVolume * _switchFactor;
+	}
+
+	void CancelSwitchAnim()
+	{
+		if(switchAnim != null)
+		{
+			switchAnim.cancel();
+			switchAnim.cleanup();
+			switchAnim = null;
+		}
+	}
+
+	void TweenSwitchFactor(float endFactor, float time, System.Action onComplete)
+	{
+		// A track fade already running is cancelled, so the new one starts from the current factor.
+		CancelSwitchAnim();
+
+		switchAnim = LeanTween.value(gameObject, 
+						f => switchFactor = f, 
+		                _switchFactor, 
+		                endFactor, 
+		                time)
+				.setIgnoreTimeScale(true)
+				.setOnComplete(()=>
+			{
+				switchAnim = null;
+				if(onComplete != null)
+					onComplete();
+			});
+	}
+
+	void FadeOutAndDestroy(float time)
+	{
+		// The source is stopped directly: Stop would clear the static playing flag, which now
+		// belongs to the player taking over.
+		TweenSwitchFactor(0f, time, ()=>
+		{
+			audioSource.Stop();
+			Destroy(gameObject);
+		});
+	}
 }
